Bushes built from several renderers can't get their own sway phase or their own sprite data. Every renderer receives one shared property block. The position-based phase comes from the bush's own transform, so all parts sway in step. With sprites on, every renderer gets the first renderer's texture and bounds, even when the others show different sprites.

I want an inspector option that gives each renderer its own values: the phase from that renderer's own world x, and sprite values from its own sprite. Leaving the option off must behave exactly as today, and the provider route is out of scope.

The direct route, applyPropertyBlock, builds a single SwingMaterialPropertyBlock from renderers[0] the first time it runs. It fills every wind, color, fade, channel, phase and move-dir value into that block and, when useSprite is set, also writes the texture and bounds of renderers[0]'s sprite. Then it sets that one block on every entry of renderers. The comment on the propertyBlock field says so: the one block goes to every renderer, so all get the same values. For uniform data like maxSpeed or color that is fine. For two values it isn't.

The first is the phase. With usePhaseBasedOnPosition the shader gets transform.position.x times phaseBasedOnPositionFactor, and that transform is the bush component's own transform, not the renderer's. Take a bush whose component sits at world x 0, with two child renderers at x 2 and x 5 and a factor of 1. Today both receive _PhaseOffset 0 and sway in lockstep. The position-based phase exists to break that up, and it does nothing inside a multi-renderer bush.

The second is the sprite data. With useSprite, _MainTex and _Bounds come from ((SpriteRenderer)renderers[0]).sprite. Suppose the second renderer shows a different sprite with bounds from (-1, 0) to (1, 3), while the first spans (-0.5, 0) to (0.5, 1). The second renderer still gets (-0.5, 0, 0.5, 1) as _Bounds and the first sprite's texture as _MainTex, which probably overrides what that SpriteRenderer would otherwise feed the shader. The sway weighting is then computed against the wrong extents.

I want a public inspector toggle, perRendererValues, under its own header next to the sprite settings. It defaults to false, so existing scenes and prefabs keep exactly the present behaviour. When it is on, the direct route gives each renderer its own SwingMaterialPropertyBlock, created from that renderer. It writes the shared values into every block, and the phase uses that renderer's transform.position.x. The sprite values come from that renderer's own sprite. With the toggle on, the example gives phases 2 and 5. The second renderer gets (-1, 0, 1, 3) as _Bounds and its own texture. With the toggle off, both still get 0 and the first sprite's data.

To avoid writing the long list of Set calls twice inside applyPropertyBlock, I am splitting the body. One helper, writeSharedValues, takes a SwingMaterialPropertyBlock and the x position to base the phase on. A second helper, writeSpriteValues, takes the block and a Sprite. The shared path passes transform.position.x and renderers[0]'s sprite, which reproduces today's values call for call and in the same order. The per-renderer path passes each renderer's own position and sprite. The existing comments about the phase formula, the move direction relative to (1, 0), and the packing of bounds as (min.x, min.y, max.x, max.y) move with the code. I reword the phase comment so it speaks of the position passed in rather than the component's transform.

I considered keeping one block and rewriting only the varying values just before each SetPropertyBlock call. Renderer.SetPropertyBlock copies the block's contents, so that would work for plain MaterialPropertyBlock use. But SwingMaterialPropertyBlock is constructed from a specific renderer, and it probably carries that renderer's existing properties. Reusing the first renderer's wrapper for the others is what the current code already gets away with only because everything is identical. A block per renderer, each built from its own renderer, is the safer reading of that constructor. It also lets each renderer keep whatever its wrapper holds.

The per-renderer blocks live in a private array, rendererPropertyBlocks, with a parallel array rendererBlockOwners that records which renderer each block was built from. When the renderers array changes length, both arrays are recreated. When a slot holds a different renderer than the one its block was built from, only that slot gets a new block. Without the owner check, swapping a renderer in the inspector while keeping the count would leave a block built from the old renderer. The shared propertyBlock field stays as it is and is still created lazily from renderers[0]. Switching the toggle back and forth therefore just chooses which cached blocks get filled and set.

Sprite handling on the per-renderer path is deliberately softer than on the shared path. The shared path keeps its hard cast, so it still throws exactly as documented when renderers[0] isn't a SpriteRenderer with a sprite. I'm not changing which inputs fail there. On the per-renderer path a renderer that isn't a SpriteRenderer, or has no sprite, gets no sprite values. That mirrors the sprite check fillBlock already does, and mixed renderer sets are the whole point of the option. A renderer skipped this way keeps whatever sprite values its block already held, which for a freshly created block means none.

The provider route is untouched. applyProperties still only asks propertyBlockProvider to rebuild. fillBlock fills a single block it is handed and cannot tell which renderer it will land on, so perRendererValues cannot mean anything there. I am stating that in the fillBlock summary and in the header comment instead of silently ignoring it. OnEnable and the windStrength setter both go through applyProperties and then applyPropertyBlock. So with the toggle on, every wind strength assignment refreshes all per-renderer blocks, with each renderer's current x read at that moment. That has the same read-on-apply timing the phase comment already describes.

The phase is still read only when values are applied, so a renderer that moves afterwards keeps its old phase. That is the existing contract, and I keep it rather than adding per-frame updates.

Callers that set renderers and assign windStrength today compile and behave the same. The only new public surface is the serialized bool, and it defaults to off. Nothing else about names, defaults or exception behaviour on the shared path changes.

A test should pin down several things. With the toggle off, two renderers at different x positions both get a _PhaseOffset of component x times the factor, and both get renderers[0]'s _Bounds. With it on, each gets its own x times the factor and its own sprite's bounds. A non-sprite renderer in the set, with useSprite on, doesn't throw on the per-renderer path. Replacing renderers[1] with another renderer of the same count builds a fresh block for that slot. Assigning windStrength with the toggle on updates _WindStrength on every renderer.

@@ -2,8 +2,10 @@
  * Pushes wind sway, color, fade, phase and optional sprite values to the shaders of a set of
  * renderers through material property blocks. Without a propertyBlockProvider, applyPropertyBlock
  * builds one block from the first renderer and sets it on every renderer, on enable and whenever
- * windStrength is assigned. With a provider, applyProperties only asks it to rebuild, and the
- * explicit IMaterialModifier.fillBlock writes the same values into a block it is handed.
+ * windStrength is assigned. With perRendererValues set, each renderer instead gets its own block,
+ * with the position-based phase taken from that renderer's world x and the sprite values from its
+ * own sprite. With a provider, applyProperties only asks it to rebuild, and the explicit
+ * IMaterialModifier.fillBlock writes the shared values into a block it is handed.
  */
 using UnityEngine;
 
@@ -15,10 +17,18 @@
 		public Renderer[] renderers;
 		
 		/// <summary>
-		/// Created lazily from renderers[0] on the first direct apply and reused afterwards; the
-		/// one block goes to every renderer, so all get the same values.
+		/// Created lazily from renderers[0] on the first direct apply without perRendererValues and
+		/// reused afterwards; the one block goes to every renderer, so all get the same values.
 		/// </summary>
 		SwingMaterialPropertyBlock propertyBlock;
+		
+		/// <summary>
+		/// One block per renderer, used when perRendererValues is set. rendererBlockOwners records
+		/// the renderer each block was created from, so a slot whose renderer was replaced gets a
+		/// fresh block; both arrays are recreated when the renderer count changes.
+		/// </summary>
+		SwingMaterialPropertyBlock[] rendererPropertyBlocks;
+		Renderer[] rendererBlockOwners;
 
 		[Header("Color")]	
 		public Color color = Color.white;
@@ -101,6 +111,14 @@
         [DependsOn("useSprite")]
         [Range(0f,1)] public float spriteWeightInversion = 0.0f;
         
+        /// <summary>
+        /// When set, the direct route gives each renderer its own block: the position-based phase
+        /// uses that renderer's world x and the sprite values come from that renderer's own sprite
+        /// (skipped for renderers without one). Has no effect when a propertyBlockProvider is set.
+        /// </summary>
+        [Header("Per renderer")]
+        public bool perRendererValues = false;
+        
         
         
         
@@ -124,59 +142,112 @@
 
         void applyPropertyBlock()
         {
+          if (perRendererValues)
+          {
+            applyPropertyBlockPerRenderer();
+            return;
+          }
           // Preconditions: renderers needs at least one entry, and with useSprite the first must
           // be a SpriteRenderer with a sprite, or the cast or sprite access throws.
           if (propertyBlock == null)
             propertyBlock = new SwingMaterialPropertyBlock(renderers[0]);
-          propertyBlock.SetVector(ShaderID._SpeedAmplitudeOffsetXY, new Vector4(maxSpeed, maxAmplitude, maxOffset.x,maxOffset.y));
-          propertyBlock.SetVector(ShaderID._SpeedAmplitudeIdle, new Vector4(idleSpeed, idleAmplitude,0,0));
-          propertyBlock.SetVector(ShaderID._LerpColorLerpOffset, new Vector4(minAlpha, maxAlpha, lerpOffset,0));
-          
-          propertyBlock.SetFloat(ShaderID._Brightness, brightness);
-          
-          propertyBlock.SetColor(ShaderID._Color, color);
-          propertyBlock.SetFloat(ShaderID._Contrast, contrast);
-          
-          
-          
-          propertyBlock.SetFloat(ShaderID._WindStrength, windStrength);
-          
-          propertyBlock.SetColor(ShaderID._ChannelMask,(Color)channel.getColorMask());
-          
-          // Position-based phase is world x times the factor: a bush at x 4 with factor 1 gets
-          // phase 4, so bushes along x sway out of step; the position is read only when values are
-          // applied.
-          propertyBlock.SetFloat(ShaderID._PhaseOffset, usePhaseBasedOnPosition ? transform.position.x * phaseBasedOnPositionFactor : phaseOffset);
+          writeSharedValues(propertyBlock, transform.position.x);
+          
+          if (useSprite)
+          {
+            var sr = (SpriteRenderer)renderers[0];
+            writeSpriteValues(propertyBlock, sr.sprite);
+          }
+          
+          for (int x = 0; x < renderers.Length; x++)
+          {
+            var r = renderers[x];
+            r.SetPropertyBlock(propertyBlock.block);
+          }
+        }
+        
+        /// <summary>
+        /// Fills and sets one block per renderer: the phase uses each renderer's own world x, and
+        /// with useSprite each SpriteRenderer with a sprite sends its own texture and bounds; other
+        /// renderers get no sprite values and keep what their block already holds.
+        /// </summary>
+        void applyPropertyBlockPerRenderer()
+        {
+          if (rendererPropertyBlocks == null || rendererPropertyBlocks.Length != renderers.Length)
+          {
+            rendererPropertyBlocks = new SwingMaterialPropertyBlock[renderers.Length];
+            rendererBlockOwners = new Renderer[renderers.Length];
+          }
+          
+          for (int x = 0; x < renderers.Length; x++)
+          {
+            var r = renderers[x];
+            if (rendererPropertyBlocks[x] == null || rendererBlockOwners[x] != r)
+            {
+              rendererPropertyBlocks[x] = new SwingMaterialPropertyBlock(r);
+              rendererBlockOwners[x] = r;
+            }
+            var block = rendererPropertyBlocks[x];
+            writeSharedValues(block, r.transform.position.x);
+            
+            if (useSprite)
+            {
+              var sr = r as SpriteRenderer;
+              if (sr && sr.sprite)
+                writeSpriteValues(block, sr.sprite);
+            }
+            
+            r.SetPropertyBlock(block.block);
+          }
+        }
+        
+        /// <summary>
+        /// Writes everything except the sprite values; positionX is the world x the
+        /// position-based phase is taken from.
+        /// </summary>
+        void writeSharedValues(SwingMaterialPropertyBlock _block, float positionX)
+        {
+          _block.SetVector(ShaderID._SpeedAmplitudeOffsetXY, new Vector4(maxSpeed, maxAmplitude, maxOffset.x,maxOffset.y));
+          _block.SetVector(ShaderID._SpeedAmplitudeIdle, new Vector4(idleSpeed, idleAmplitude,0,0));
+          _block.SetVector(ShaderID._LerpColorLerpOffset, new Vector4(minAlpha, maxAlpha, lerpOffset,0));
+          
+          _block.SetFloat(ShaderID._Brightness, brightness);
+          
+          _block.SetColor(ShaderID._Color, color);
+          _block.SetFloat(ShaderID._Contrast, contrast);
+          
+          _block.SetFloat(ShaderID._WindStrength, windStrength);
+          
+          _block.SetColor(ShaderID._ChannelMask,(Color)channel.getColorMask());
+          
+          // Position-based phase is the given world x times the factor: a renderer at x 4 with
+          // factor 1 gets phase 4, so parts along x sway out of step; the position is read only
+          // when values are applied.
+          _block.SetFloat(ShaderID._PhaseOffset, usePhaseBasedOnPosition ? positionX * phaseBasedOnPositionFactor : phaseOffset);
           
           // Sent relative to (1, 0): customMoveDir (1, 0) gives zero, the same as leaving the
           // option off, and (0, 1) gives (-1, 1).
-          propertyBlock.SetVector(ShaderID._CustomMoveDir, useCustomMoveDir ? customMoveDir - constantSpriteMoveDir : Vector2.zero);
-          
-          if (useSprite)
-          {
-            var sr = (SpriteRenderer)renderers[0];
-            propertyBlock.SetTexture(ShaderID._MainTex,sr.sprite.texture);
-            // Bounds go out packed as (min.x, min.y, max.x, max.y); custom bounds replace the
-            // sprite's own.
-            var bounds = useSpriteCustomBounds ? spriteCustomBounds : sr.sprite.bounds;
-            var min = bounds.min;
-            var max = bounds.max;
-            propertyBlock.SetVector(ShaderID._Bounds, new Vector4(min.x,min.y,max.x,max.y));
-            
-            propertyBlock.SetVector(ShaderID._SpriteFactorLerp, new Vector4(spriteAxisInversion,spriteWeightInversion,0,0));
-          }
-          
-          for (int x = 0; x < renderers.Length; x++)
-          {
-            var r = renderers[x];
-            r.SetPropertyBlock(propertyBlock.block);
-          }
+          _block.SetVector(ShaderID._CustomMoveDir, useCustomMoveDir ? customMoveDir - constantSpriteMoveDir : Vector2.zero);
+        }
+        
+        void writeSpriteValues(SwingMaterialPropertyBlock _block, Sprite sprite)
+        {
+          _block.SetTexture(ShaderID._MainTex,sprite.texture);
+          // Bounds go out packed as (min.x, min.y, max.x, max.y); custom bounds replace the
+          // sprite's own.
+          var bounds = useSpriteCustomBounds ? spriteCustomBounds : sprite.bounds;
+          var min = bounds.min;
+          var max = bounds.max;
+          _block.SetVector(ShaderID._Bounds, new Vector4(min.x,min.y,max.x,max.y));
+          
+          _block.SetVector(ShaderID._SpriteFactorLerp, new Vector4(spriteAxisInversion,spriteWeightInversion,0,0));
         }
         
          /// <summary>
-         /// Writes the same values as applyPropertyBlock into the caller's block; the sprite
-         /// renderer comes from the provider when one is set, and sprite values are skipped when it
-         /// has no sprite.
+         /// Writes the same values as the shared route of applyPropertyBlock into the caller's
+         /// block; the sprite renderer comes from the provider when one is set, and sprite values
+         /// are skipped when it has no sprite. perRendererValues does not apply here: the phase
+         /// always uses this component's own position.
          /// </summary>
          void ZaltaTia.MaterialModifier.IMaterialModifier.fillBlock(MaterialPropertyBlock _block)
         {
